Node Classes gives the same text, "joint,transit", for a junction where one route splits into several and for one where several routes come together. Anyone sorting nodes by traffic has to work that difference out again from the edges. Junctions with a single way in should also be tagged "fork", and those with a single way out "merge", after the existing tags. The output's description should list the possible tags.

The node labelling gives a structure tag first and a flow tag second. The flow tag comes from a chain of tests: source when nothing can arrive, sink when nothing can leave, cul-de-sac for a lone two-way edge, and transit for everything else. That last branch is a catch-all. A joint with one incoming and two outgoing edges reads "joint,transit", and so does a joint with two incoming and one outgoing. The lengths of the three index arrays already tell these apart, but the distinction is lost when the label is written.

I want the new tag to rest on how many edges traffic can arrive by and how many it can leave by. A two-way edge counts on both sides, which is how the source and sink tests already treat it when they add the two-way length to each direction. So I name those two sums waysIn and waysOut and let the source and sink tests use them as well. Their conditions stay arithmetically the same, and the cul-de-sac test keeps its own form, because it asks about the absence of one-way edges.

Within transit, a joint with waysIn of 1 becomes a fork and one with waysOut of 1 becomes a merge. Simply comparing incoming with outgoing would be looser: three in and two out would count as a merge, although traffic there still has a choice of exits. Requiring a single way in or out keeps the words honest. With at least three edges both sums cannot be 1, so the order of the two tests does not matter. The limit of three edges is needed because a chain of one incoming and one two-way edge has waysOut of 1, yet nothing there is a junction; it stays "chain,transit".

One incoming and two outgoing edges give "joint,transit" today and "joint,transit,fork" afterwards. Two incoming and one outgoing go from "joint,transit" to "joint,transit,merge". One two-way edge with two outgoing has waysIn 1 and waysOut 3, so it is a fork too. One edge of each kind has two ways in and two ways out, and keeps "joint,transit". I append the tag instead of replacing transit, so a definition that looks for "transit" inside the text still finds it. One that compares the whole text with "joint,transit" will no longer match forks and merges, and that is the visible cost of the feature.

The output description only says "Structure and traffic classes of the node.", which gives a user no words to search for, so I spell out the tags there in the order they appear. A separate output for the new information would probably complicate components already saved in documents, and the label is where traffic is described anyway. Tests should pin the four joints above, the unchanged chain, and a joint with only outgoing edges, which must remain "joint,source" without a third tag.

@@ -47,7 +47,10 @@
             outputs.AddPoint("Node Points", "Nd", "Locations of the graph nodes.",
                 "Nodes", Grasshopper2.Eto.Drawing.OpenColor.Yellow7);
             outputs.AddHiddenText("Node Classes", "Nc",
-                "Structure and traffic classes of the node.",
+                "Structure and traffic classes of the node: " +
+                "isolated, tip, chain or joint, " +
+                "then source, sink, cul-de-sac or transit unless isolated, " +
+                "then fork or merge for transit joints with a single way in or out.",
                 "Nodes", Grasshopper2.Eto.Drawing.OpenColor.Red6);
             outputs.AddHiddenText("Edge Indices", "Ei",
                 "Indices of all edges that connect to this node.",
@@ -111,20 +114,37 @@
                         classes.Add("chain");
                     else if (edgeCount >= 3)
                         classes.Add("joint");
+                    // Two-way edges can be travelled in either direction, so they count both as a
+                    // way in and as a way out.
+                    int waysIn = inIndices.Length + dualIndices.Length;
+                    int waysOut = outIndices.Length + dualIndices.Length;
                     // A second tag describes flow: source when there are no incoming or two-way
                     // edges, sink when there are no outgoing or two-way edges, cul-de-sac when the
                     // only edge is a single two-way edge, otherwise transit. For example one
                     // incoming plus one two-way edge gives "chain,transit", and a single two-way
                     // edge gives "tip,cul-de-sac". Isolated nodes get no flow tag.
-                    if (inIndices.Length + dualIndices.Length == 0)
+                    if (waysIn == 0)
                         classes.Add("source");
-                    else if (outIndices.Length + dualIndices.Length == 0)
+                    else if (waysOut == 0)
                         classes.Add("sink");
                     else if (inIndices.Length + outIndices.Length == 0 &&
                              dualIndices.Length == 1)
                         classes.Add("cul-de-sac");
                     else
+                    {
                         classes.Add("transit");
+                        // A third tag marks transit joints where flow splits or joins: fork when
+                        // there is a single way in, merge when there is a single way out. With
+                        // three or more edges both cannot hold at once. For example one incoming
+                        // plus two outgoing edges gives "joint,transit,fork".
+                        if (edgeCount >= 3)
+                        {
+                            if (waysIn == 1)
+                                classes.Add("fork");
+                            else if (waysOut == 1)
+                                classes.Add("merge");
+                        }
+                    }
                 }
                 nodeClasses[i] = GL.Pear(string.Join(",", classes));
                 // Edge indices are listed incoming first, then outgoing, then two-way, joined by
